The appointment selection page filters the global appointment list only once, when it is built. After the user opens an appointment from the info list and comes back, the page only re-sorts and rebinds that first snapshot, and only under a navigation-stack condition that may not even hold. Appointments whose date, customer, object or execution changed meanwhile, or a reloaded global list, are therefore shown wrongly or as stale objects. The page should filter the current appointments again every time it comes back into view, without losing any checkbox choices already made.

Today the constructor sets CheckboxAnzeigen and Checked on every entry of clDaten.ListeTermine, then calls TerminlisteErstellen once and TerminlisteFuellen once. TerminlisteErstellen is the only place that applies the filter: status, customer, object, execution and a date no later than today plus six days. TerminlisteFuellen never filters. It only sorts TermineZurAuswahl in place with clDaten.TerminSort, copies it into a new list and binds that copy to lvTermine. So whatever TermineZurAuswahl holds after construction is all the page can ever show.

In info mode a tap pushes a PageTermin for the tapped appointment and hooks Termine_Disappearing onto it. That handler calls TerminlisteFuellen, but only when Navigation.NavigationStack.Last() is a PageTermin at that moment. This page is itself opened from a PageTermin, and once the detail page has been popped the top of the stack is probably this page again. Whether the handler fires at all therefore depends on when the stack is updated during the pop. Even when it does fire, it re-sorts the old selection and filters nothing.

So the page shows a snapshot. Take a page opened in info mode with enStatus.Alle, and an appointment for the same customer and object dated today. If the user opens it and moves it ten days ahead in the detail page, then today it stays on this page after returning, because nothing re-checks Datum.Date against today plus six. Under the new behaviour the page filters again when it reappears and the appointment drops out. The same holds for a change of Ausfuehrung or of customer or object. If clDaten.ListeTermine is probably refilled with new objects while the detail page is open, TermineZurAuswahl still holds the old instances today. Tapping one of them would then open a detail page for an object no longer in the global list.

I want the rebuild to happen whenever this page becomes visible again, not when some other page disappears. OnAppearing is the natural hook. It fires on this page itself, so no condition on the navigation stack is needed and there is no guessing about its order. The first appearance follows straight after the constructor has built and bound the list, so repeating the work there would be wasted. A private flag that is false until the first OnAppearing lets me skip that one call and rebuild on every later appearance. With that in place Termine_Disappearing has no job left. I drop the handler and the subscription in LvTermine_ItemTapped, so the detail page is simply pushed. Both are private, so no caller is affected.

The other obvious route is to keep Termine_Disappearing and just call TerminlisteErstellen before TerminlisteFuellen inside it. That would still carry the stack condition and still tie the refresh to one kind of child page. I prefer to let the page refresh itself from OnAppearing.

Filtering again raises the question of checkbox state, because Checked and CheckboxAnzeigen live on the shared appointment objects. For an object that was already in TermineZurAuswahl nothing needs doing: its flags are still as the user left them. A new rebuild method therefore keeps the previous list and compares by reference with object.ReferenceEquals. Equals may be overridden on clTermin, and I do not want to rely on that. A new object with the same Id as one that was offered before takes over the Checked value of its predecessor, and CheckboxAnzeigen is set from the mode. Finding the predecessor by Id uses FirstOrDefault with the same == comparison on Id that the filter already uses, so I never need to know the Id's type. An appointment that was never offered before gets the same treatment the constructor gives on a fresh page: checked with a visible checkbox in multi-select mode, unchecked and hidden otherwise. Then TerminlisteFuellen binds the result as before.

While I am in TerminlisteErstellen, it needs reshaping, because it will now run repeatedly. The date and key test is written out twice, once for EigenenTerminAnzeigen and once for the branch that hides the reference appointment by Id. DateTime.Now.Date.AddDays(6) is also evaluated afresh for every appointment whose status, customer and object match. A pass that starts just before midnight could measure the first entries against one day and the last against the next. I compute the window end once per pass and move the status switch into its own method returning bool, with the same accepted values: 0 and 2 for OffeneOderPausierte, 3 for Beendete, above 0 and below 3 for Gestartete, everything for Alle. The customer, object and execution match goes into a second small method. The loop then reads as a sequence of early continues: skip on a wrong status, skip the reference appointment by Id when EigenenTerminAnzeigen is false, and keep the entry when keys match and the date is within the window. The result is the same set as before for the same moment, and the order of the added entries is unchanged.

The lack of a lower bound on the date stays as it is; past appointments that match are still offered. The comment describing it moves to where the window end is computed.

Multi-select mode deserves a check. Nothing is pushed over the page there, because a tap only toggles Checked and rebinds. So OnAppearing normally fires only once, and the selection logic is untouched. If the platform raises OnAppearing again, for example when the app is resumed, the rebuild keeps every already offered object's Checked value as it is. The user's choice survives, and AlleAn_Clicked and AlleAus_Clicked keep working on whatever TermineZurAuswahl currently is.

Callers probably act on the result in their own Disappearing handler on this page. There they check SollenTermineUebernommenWerden and call GetTermineDerAuswahl. Both still read the same field and the same bound list, and OnAppearing does not run during a pop of this page, so what they receive does not change. The constructor signature and the public enums stay as they are, so all current construction calls compile and behave as before.

The header comment of the class says the list is filtered once into TermineZurAuswahl. That becomes false, so I reword it to say that every later appearance filters again and keeps checkbox state. The constructor comment about filtering before filling is still true and stays.

A second example is a reloaded list in multi-select mode. An appointment with some Id was offered and unchecked by the user, then the global list is replaced and the page appears again. The new object with that Id stays unchecked rather than jumping back to checked. A brand-new matching appointment that was not offered before arrives checked, as it would on a freshly opened page.

A test should pin down several things. Returning to the page after moving an appointment's date beyond today plus six removes it. A status filter such as OffeneOderPausierte still accepts exactly 0 and 2. With EigenenTerminAnzeigen false the reference appointment is never listed. Checked values survive a rebuild, both for the same objects and for replacement objects carrying the same Id.

@@ -1,8 +1,10 @@
 /*
  * Shows the appointments that share the given appointment's customer, object and execution and
  * fall no later than six days ahead, and can offer them for multi-selection. The constructor sets
- * checkbox state on the shared clDaten.ListeTermine, filters it once into TermineZurAuswahl, then
- * binds a sorted copy to the list view. In multi-select mode, taps and the all-on/all-off buttons
+ * checkbox state on the shared clDaten.ListeTermine, filters it into TermineZurAuswahl, then
+ * binds a sorted copy to the list view. Every later appearance of the page filters the current
+ * clDaten.ListeTermine again and keeps the checkbox state of appointments already offered.
+ * In multi-select mode, taps and the all-on/all-off buttons
  * toggle Checked and rebind. The caller reads SollenTermineUebernommenWerden and
  * GetTermineDerAuswahl after the page is popped.
  */
@@ -29,6 +31,11 @@
 		/// </summary>
 		bool TermineSollenUebernommenWerden;
 		bool EigenenTerminAnzeigen = true;
+		/// <summary>
+		/// False until the page has appeared once. The constructor already builds the list, so
+		/// only later appearances rebuild it.
+		/// </summary>
+		bool IstSchonErschienen;
 		public enum enMode { Info=0, MehrfachAuswahl = 1, Unterschrift = 2 }
 		private enMode Mode;
 		public enum enStatus { OffeneOderPausierte = 0, Gestartete = 1, Beendete = 2, Alle = 3 }
@@ -85,6 +92,22 @@
 			TerminlisteFuellen();
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// The first appearance shows the list the constructor has just built. Every later
+			// appearance (for example after returning from PageTermin) filters
+			// clDaten.ListeTermine again, so changed or reloaded appointments are shown as they
+			// are now.
+			if (!IstSchonErschienen)
+			{
+				IstSchonErschienen = true;
+				return;
+			}
+			TerminlisteAktualisieren();
+		}
+
 		private async void PfeilLinks_Clicked(object sender, EventArgs e)
 		{
 			await Navigation.PopAsync();
@@ -124,70 +147,98 @@
 				}
 				else
 				{
+					// When this page shows again, OnAppearing filters the list anew.
 					var page = new PageTermin(klItem);
-					page.Disappearing += Termine_Disappearing;
 					await Navigation.PushAsync(page);
 				}
 
             }
 		}
 
-		void Termine_Disappearing(object sender, EventArgs e)
-		{
-			// Reloads only when the top of the navigation stack is a PageTermin at that moment.
-			if (Navigation.NavigationStack.Last() is PageTermin)
-				TerminlisteFuellen();
+		/// <summary>
+		/// Filters clDaten.ListeTermine again and binds the result, keeping the checkbox state of
+		/// appointments that were already offered.
+		/// </summary>
+		private void TerminlisteAktualisieren()
+		{
+			List<clDaten.clTermin> bisherigeAuswahl = TermineZurAuswahl ?? new List<clDaten.clTermin>();
+
+			TerminlisteErstellen();
+
+			foreach (clDaten.clTermin klist in TermineZurAuswahl)
+			{
+				// Same object as before: its flags are still set as the user left them.
+				if (bisherigeAuswahl.Any(a => ReferenceEquals(a, klist))) continue;
+
+				klist.CheckboxAnzeigen = (Mode == enMode.MehrfachAuswahl);
+
+				// A new object for an appointment that was already offered (for example after
+				// clDaten.ListeTermine was reloaded) takes over the state of its predecessor.
+				clDaten.clTermin vorgaenger = bisherigeAuswahl.FirstOrDefault(a => a.Id == klist.Id);
+				if (vorgaenger != null)
+				{
+					klist.Checked = vorgaenger.Checked;
+				}
+				else
+				{
+					// An appointment not offered before is treated as on a freshly opened page:
+					// checked in multi-select, unchecked otherwise.
+					klist.Checked = (Mode == enMode.MehrfachAuswahl);
+				}
+			}
+
+			TerminlisteFuellen();
 		}
 
 		private void TerminlisteErstellen()
 		{
 			TermineZurAuswahl = new List<clDaten.clTermin>();
 
+			// The window end is taken once per pass, so every appointment is measured against the
+			// same day. The date test has no lower bound: if today is the 10th, every matching
+			// appointment up to the 16th is kept, including past ones.
+			DateTime letzterTag = DateTime.Now.Date.AddDays(6);
+
 			foreach (clDaten.clTermin klist in clDaten.ListeTermine)
 			{
-				bool StatusIstOK = false;
-				switch (Status)
-				{
-					case enStatus.OffeneOderPausierte:
-						// Accepts status values 0 and 2.
-						if (klist.Status == 0 || klist.Status == 2) StatusIstOK = true;
-						break;
-					case enStatus.Beendete:
-						if (klist.Status == 3) StatusIstOK = true;
-						break;
-					case enStatus.Gestartete:
-						// Accepts status values above 0 and below 3.
-						if (klist.Status > 0 && klist.Status < 3) StatusIstOK = true;
-						break;
-					case enStatus.Alle:
-						StatusIstOK = true;
-						break;
-				}
-				if(StatusIstOK)
-                {
-					if(EigenenTerminAnzeigen)
-					{
-						// The date test has no lower bound: if today is the 10th, every matching
-						// appointment up to the 16th is kept, including past ones.
-						if (((klist.Kunde_id == Termin.Kunde_id) && (klist.Objekt_id == Termin.Objekt_id)) && (klist.Datum.Date <= (DateTime.Now.Date.AddDays(6))) && (klist.Ausfuehrung == Termin.Ausfuehrung))
-						{
-							TermineZurAuswahl.Add(klist);
-						}
-					}
-					else
-					{
-						// Same filter as above, except that the reference appointment itself is
-						// excluded by Id.
-						if (! (klist.Id == Termin.Id)) // eigenen Termin ausblenden
-						{
-							if (((klist.Kunde_id == Termin.Kunde_id) && (klist.Objekt_id == Termin.Objekt_id)) && (klist.Datum.Date <= (DateTime.Now.Date.AddDays(6))) && (klist.Ausfuehrung == Termin.Ausfuehrung))
-							{
-								TermineZurAuswahl.Add(klist);
-							}
-						}
-                    }
-                }
-			}
+				if (!StatusPasst(klist)) continue;
+
+				// Unless EigenenTerminAnzeigen is set, the reference appointment itself is
+				// excluded by Id.
+				if (!EigenenTerminAnzeigen && klist.Id == Termin.Id) continue; // eigenen Termin ausblenden
+
+				if (GehoertZumKundenObjekt(klist) && (klist.Datum.Date <= letzterTag))
+				{
+					TermineZurAuswahl.Add(klist);
+				}
+			}
+		}
+
+		private bool StatusPasst(clDaten.clTermin klist)
+		{
+			switch (Status)
+			{
+				case enStatus.OffeneOderPausierte:
+					// Accepts status values 0 and 2.
+					return klist.Status == 0 || klist.Status == 2;
+				case enStatus.Beendete:
+					return klist.Status == 3;
+				case enStatus.Gestartete:
+					// Accepts status values above 0 and below 3.
+					return klist.Status > 0 && klist.Status < 3;
+				case enStatus.Alle:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the appointment has the reference appointment's customer, object and
+		/// execution.
+		/// </summary>
+		private bool GehoertZumKundenObjekt(clDaten.clTermin klist)
+		{
+			return (klist.Kunde_id == Termin.Kunde_id) && (klist.Objekt_id == Termin.Objekt_id) && (klist.Ausfuehrung == Termin.Ausfuehrung);
 		}
 
 		private void TerminlisteFuellen()
